Several tests that change process-wide state put back assumed defaults instead of the values that were there before. The client-name test sets both Properties names to null afterwards. The event-log test clears MONO_EVENTLOG_TYPE. The thread-pool test restores the I/O maximum from a variable it has already overwritten, and it leaves the "cap applied" mark cleared. Its finally also deletes the event folder unconditionally, which throws when the folder was never created and hides the real failure. Each test should leave the process as it found it and report its own failure.

These tests share one process, and several of them change static or process-wide state: the Properties client names, an environment variable, the thread-pool maximums and the private static mark that tells ManagedLogger whether it has already applied its thread-pool cap. The header comment promises that this state is put back. Today it is mostly reset to what the author assumed the starting values were, not to what they actually were.

In ClientNamePrefixPrefersThePseudoClientName, the finally block sets Properties.ClientName and Properties.PseudoClientName to null. If something earlier in the run had set a client name, for example "nodeA", that name is gone after this test. A later logger that relies on that name then gets an unprefixed file name when it should get a prefixed one. The fix is to read both names before assigning "node7" and "pseudo7" and to assign them back in finally. I use var for the saved values so I make no assumption about the declared type beyond the fact that it accepts a string and null, which the current lines already show.

In FailedInitializeNamesTheCauseAndWritesOneEventLogEntry, the same pattern affects MONO_EVENTLOG_TYPE. The test points it at a fresh temporary folder and then sets it to null. A run that was started with the variable set, say to "local:/some/dir", loses that setting for all later code in the process. I read the variable first with Environment.GetEnvironmentVariable and pass that value back in finally. When it was unset, the saved value is null, so that case behaves exactly as it does now.

The same finally has a worse problem. It calls Directory.Delete(events, true) unconditionally. The folder only appears if the event log actually writes an entry there, and that depends on the runtime honouring the variable and on the logger reaching the event log at all. When it does not, Directory.Delete throws DirectoryNotFoundException from finally. That exception replaces whatever assertion failed inside the try, so a failing Assert.Single or a wrong message is reported as a missing directory. Guarding the delete with Directory.Exists keeps the cleanup and lets the real failure surface. I prefer this over catching the exception, because catching would also hide a genuine failure to delete a folder that exists.

ThreadPoolCapComesFromTheRegistryElseFromTheProperty declares workers and io and fills them from ThreadPool.GetMaxThreads before the try. Inside the try, both checks call ThreadPool.GetMaxThreads(out now, out io), which overwrites io with the value after the logger has changed the cap. The finally then calls ThreadPool.SetMaxThreads(workers, io) with that later value. The logger probably passes the existing I/O maximum through when it sets the worker cap, so the two values probably match today. Still, the test's stated intent is to restore the original maximums, and it should not rely on that. A separate nowIo variable receives the mid-test reading, and io keeps the value taken before anything ran.

The same test clears _isCLRMaxThreadsSet through reflection before each logger and never puts the mark back. After the second logger it is probably true, because Initialize set it, even if it was false on entry. A later test that expects a first-time Initialize to apply and log the cap would then see nothing. I read the mark with GetValue before the try and write it back in finally alongside the thread-pool restore. That way the process ends in the state it was in before the test, whichever state that was.

I considered giving the first test, which also clears the mark, the same treatment. Its body is long, and wrapping it in try/finally would reindent most of it. After a successful Initialize it leaves the mark set, which is the state the logger itself would produce. So this gap matters much less there, and I leave that test alone.

Here is an example of the thread-pool case. Suppose the process starts with workers 32767 and io 1000, and the mark is false. At present, after the test, SetMaxThreads receives 32767 and whatever io read back after the second logger, and the mark is left true. With the change, SetMaxThreads receives 32767 and 1000 exactly, and the mark is false again. For the event test with the variable unset and no folder created, the current finally throws DirectoryNotFoundException. With the change, the variable is set back to null, the delete is skipped, and the test's own assertions decide the outcome.

None of the assertions change. Every existing check stays as strict as it is, and no new expectation is placed on the logger. The I/O reading taken mid-test is kept only so it no longer overwrites the original, not to assert something about the logger that its code may not promise.

The header comment claims the client names are put back after use, and with these fixes that claim becomes accurate. I extend it to say that the mark, the thread-pool cap and the environment variable are restored to their earlier values. I also update the inline comments that currently say the names are cleared, the maximums are put back and the folder is deleted in finally, so they describe the new behaviour.

@@ -3,9 +3,11 @@
  * and a focus, optionally with registry values from Installed and Set. Most tests call
  * Deinitialize before reading the log, since lines may still sit in a queue. With sDISABLEASYNC
  * set to true, a line can be read back at once. Some state is shared by the whole process, and the
- * tests reset it themselves. The static _isCLRMaxThreadsSet mark is cleared through reflection,
- * and the thread-pool cap is restored in finally. Properties client names and Console.Out are put
- * back after use, and the event log receives only the first failed Initialize of a process.
+ * tests reset it themselves. The static _isCLRMaxThreadsSet mark is cleared through reflection
+ * and, like the thread-pool cap, put back to its earlier value in finally. Properties client
+ * names, Console.Out and the MONO_EVENTLOG_TYPE variable are put back to the values they held
+ * before the test, not to assumed defaults, and the event log receives only the first failed
+ * Initialize of a process.
  */
 using System;
 using System.Diagnostics;
@@ -185,6 +187,9 @@
             // used.
             using (var s = new Setup().Installed().Set(EM, "PrefixLogFileNameWithClientName", 1))
             {
+                // Whatever names were set before the test are kept and put back in finally.
+                var clientName = Properties.ClientName;
+                var pseudoClientName = Properties.PseudoClientName;
                 Properties.ClientName = "node7";
                 Properties.PseudoClientName = "pseudo7";
                 try
@@ -197,10 +202,10 @@
                 }
                 finally
                 {
-                    // Properties are static, so they are cleared to keep later tests' file names
-                    // free of the prefix.
-                    Properties.ClientName = null;
-                    Properties.PseudoClientName = null;
+                    // Properties are static, so the names held before the test are put back.
+                    // When they were unset, this keeps later tests' file names free of the prefix.
+                    Properties.ClientName = clientName;
+                    Properties.PseudoClientName = pseudoClientName;
                 }
             }
         }
@@ -339,8 +344,10 @@
             // The cap is applied once per process; the test clears that mark before each logger.
             FieldInfo applied = typeof(ManagedLogger).GetField("_isCLRMaxThreadsSet", BindingFlags.NonPublic | BindingFlags.Static);
             string process = Process.GetCurrentProcess().ProcessName;
-            int workers, io, now;
+            int workers, io, now, nowIo;
             ThreadPool.GetMaxThreads(out workers, out io);
+            // The mark's own value is kept so that finally can put it back.
+            bool wasApplied = (bool)applied.GetValue(null);
             try
             {
                 // The registry value for this process, 321, wins over the property's 345. The
@@ -351,7 +358,8 @@
                     applied.SetValue(null, false);
                     var fromRegistry = new ManagedLogger { Focus = s.Focus, MaxWorkerThreadsForThreadPool = 345 };
                     fromRegistry.Initialize("Pool");
-                    ThreadPool.GetMaxThreads(out now, out io);
+                    // The I/O maximum goes to nowIo so that io keeps the value read before the test.
+                    ThreadPool.GetMaxThreads(out now, out nowIo);
                     Assert.Equal(321, now);
                     // When the registry value wins, the log records both its name and its value.
                     Assert.Contains("Registry value found. nMAXCLRTHREADS_" + process + " = [321]", Setup.Read(s.InFolder("Pool.log")));
@@ -360,16 +368,17 @@
                     applied.SetValue(null, false);
                     var fromProperty = new ManagedLogger { Focus = plain.Focus, MaxWorkerThreadsForThreadPool = 345 };
                     fromProperty.Initialize("Pool");
-                    ThreadPool.GetMaxThreads(out now, out io);
+                    ThreadPool.GetMaxThreads(out now, out nowIo);
                     Assert.Equal(345, now);
                     fromProperty.Deinitialize();
                 }
             }
             finally
             {
-                // The thread-pool cap applies to the whole process, so the original maximums are
-                // put back for the other tests.
+                // The thread-pool cap and the mark apply to the whole process, so the maximums
+                // and the mark read before the test are put back for the other tests.
                 ThreadPool.SetMaxThreads(workers, io);
+                applied.SetValue(null, wasApplied);
             }
         }
 
@@ -380,7 +389,9 @@
             // failure of a process reaches the event log.
             string events = Path.Combine(Path.GetTempPath(), "mltest_events_" + Guid.NewGuid().ToString("N"));
             // On Mono, this variable sends EventLog entries to files under the temporary folder,
-            // which is deleted in finally.
+            // which is deleted in finally if it was created. The variable's earlier value is put
+            // back there too.
+            string eventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + events);
             try
             {
@@ -408,8 +419,13 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                Directory.Delete(events, true);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", eventLogType);
+                // The folder exists only if an entry was written to it; deleting a missing one
+                // would throw here and hide the assertion that failed.
+                if (Directory.Exists(events))
+                {
+                    Directory.Delete(events, true);
+                }
             }
         }
     }
